The default constraint table covers short, ushort, int, uint, long and ulong, but has no entries for the byte-sized integers or for TimeSpan. A route that says "byte" or "timespan" cannot resolve. Registering one more type test also means writing out a factory lambda around TypeConstraint by hand each time, which invites mistakes such as sharing one instance across routes.

Applications should be able to register a type-test constraint under a name of their choice in one call, with each lookup still getting a fresh instance. The defaults should also include byte, sbyte and timespan.

The class is a case-insensitive dictionary from constraint names to factories. BuildDefaults fills it with language, size and type entries. Twelve of those entries differ only in the name and the type handed to TypeConstraint, and each one spells out its own lambda, `() => new TypeConstraint(typeof(X))`. The header comment says a factory exists so that every lookup gets its own copy whose Initialize settings are not shared. A caller who wants a type test for their own type has to know that rule and repeat the same lambda pattern. Writing `var c = new TypeConstraint(t); dict.Add(name, () => c);` would look natural and would quietly share one instance across routes.

There is also a plain gap in the set of names. The integral family includes short and ushort but not byte and sbyte. TimeSpan is missing next to DateTime and Guid. Today a lookup of "byte" finds no key: TryGetValue returns false, and the indexer throws KeyNotFoundException. After the change, "byte" (or "Byte", because the comparer is OrdinalIgnoreCase) returns a factory that builds `new TypeConstraint(typeof(byte))`. By the comment's own description, a boxed byte 7 passes that constraint and the string "7" does not.

I want one instance method that takes a name and a Type and registers a factory building a new TypeConstraint for that type on every call. I also want a generic overload that takes the type as a type argument, so callers can write `dict.AddType<TimeSpan>("timespan")`. The non-generic form is still needed for types known only at run time. The lambda captures the method's parameter, so each call of the factory builds a new instance, which matches the class's contract. Registration goes through the dictionary's own Add. Duplicate names therefore throw ArgumentException exactly as they do for the other entries, and I will update the comment in BuildDefaults to say so for both methods.

Another option would be a static helper that returns the lambda, leaving callers to pass it to Add. That keeps two steps where one will do, and it does not read as naturally at the call sites in BuildDefaults. A separate static table of type names would be more machinery than twelve lines justify. An instance method also works on any EligibleConstraintDictionary a caller builds, not only on the defaults.

BuildDefaults will use the generic overload for every existing type entry. The keys stay the same and each factory still produces a TypeConstraint over the same Type, so lookups of "bool" through "ulong" give what they give today. I keep the existing entries in the same order and append byte, sbyte and timespan after ulong. Code that enumerates the defaults therefore sees the old entries first, in the old order. The comment about IsAssignableFrom and the string "42" failing "int" still holds and stays above the type block.

I leave out a null check on the type. It is not part of this feature, and TypeConstraint's constructor already decides how it treats a null type. If that turns out to be unfriendly, it can be dealt with on its own later. Names go through the same comparer as every other key, so "TimeSpan" and "timespan" collide. Registering a name that BuildDefaults already used, such as "int", throws instead of replacing it. Callers who want to override an entry can still assign through the indexer with their own factory. The file header gets a short sentence describing the new registration method so the summary stays accurate.

A test should check three things. First, BuildDefaults contains "byte", "sbyte" and "timespan", and each factory returns a TypeConstraint. Second, two calls to the same factory return two distinct objects. Third, AddType with an existing name, in any casing, throws ArgumentException. A further case should register a caller-defined type through the non-generic method and confirm that "MyType" and "mytype" resolve to the same entry.

None of this touches constraint evaluation. Verify and Initialize keep whatever behaviour they have today, and the only visible differences are the new method pair and three more default names.

@@ -2,7 +2,8 @@
  * Maps constraint names to delegates that each build a new constraint instance, so every lookup
  * gives its own copy whose Initialize settings are not shared with other routes. Keys compare with
  * OrdinalIgnoreCase in both constructors, so "Alpha" and "alpha" are one entry. BuildDefaults
- * fills a fresh dictionary with the built-in names and returns it.
+ * fills a fresh dictionary with the built-in names and returns it. AddType registers a factory
+ * that builds a new TypeConstraint for a given runtime type under a chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,32 @@
         { }
 
         /// <summary>
+        /// Register a constraint under the given name that accepts values whose runtime type
+        /// is assignable to the given type. Each lookup builds a new instance.
+        /// Throws ArgumentException if the name is already present, ignoring case.
+        /// </summary>
+        public void AddType(String name, Type type)
+        {
+            Add(name, () => new TypeConstraint(type));
+        }
+
+        /// <summary>
+        /// Register a constraint under the given name that accepts values whose runtime type
+        /// is assignable to <typeparamref name="T"/>. Each lookup builds a new instance.
+        /// Throws ArgumentException if the name is already present, ignoring case.
+        /// </summary>
+        public void AddType<T>(String name)
+        {
+            AddType(name, typeof(T));
+        }
+
+        /// <summary>
         /// Build a dictionary containing all default route constraints.
         /// </summary>
         public static EligibleConstraintDictionary BuildDefaults()
         {
-            // Add throws ArgumentException on a duplicate key, so each name below must be distinct
-            // ignoring case.
+            // Add and AddType throw ArgumentException on a duplicate key, so each name below must
+            // be distinct ignoring case.
             EligibleConstraintDictionary dict = new EligibleConstraintDictionary();
 
             // language values
@@ -58,18 +79,21 @@
 
             // TypeConstraint tests the value's runtime type with IsAssignableFrom and does not
             // parse it; the string "42" fails "int", and null fails every value type here.
-            dict.Add("bool", () => new TypeConstraint(typeof(bool)));
-            dict.Add("datetime", () => new TypeConstraint(typeof(DateTime)));
-            dict.Add("guid", () => new TypeConstraint(typeof(Guid)));
-            dict.Add("decimal", () => new TypeConstraint(typeof(decimal)));
-            dict.Add("double", () => new TypeConstraint(typeof(double)));
-            dict.Add("float", () => new TypeConstraint(typeof(float)));
-            dict.Add("short", () => new TypeConstraint(typeof(short)));
-            dict.Add("int", () => new TypeConstraint(typeof(int)));
-            dict.Add("long", () => new TypeConstraint(typeof(long)));
-            dict.Add("ushort", () => new TypeConstraint(typeof(ushort)));
-            dict.Add("uint", () => new TypeConstraint(typeof(uint)));
-            dict.Add("ulong", () => new TypeConstraint(typeof(ulong)));
+            dict.AddType<bool>("bool");
+            dict.AddType<DateTime>("datetime");
+            dict.AddType<Guid>("guid");
+            dict.AddType<decimal>("decimal");
+            dict.AddType<double>("double");
+            dict.AddType<float>("float");
+            dict.AddType<short>("short");
+            dict.AddType<int>("int");
+            dict.AddType<long>("long");
+            dict.AddType<ushort>("ushort");
+            dict.AddType<uint>("uint");
+            dict.AddType<ulong>("ulong");
+            dict.AddType<byte>("byte");
+            dict.AddType<sbyte>("sbyte");
+            dict.AddType<TimeSpan>("timespan");
 
             return dict;
         }
